A stream header's creation time can only be the moment the header object is built, and it can only be read back as text. Code that rebuilds a header for existing content cannot keep the original time, and code that wants to order streams by age has to parse the string itself. Let callers give the creation time when they create a header, and let them read it back as a real point in time with its UTC offset. Stored text that is not a valid time should read as no value, not fail. Existing construction, the text property and the stored format stay as they are.

The public constructor takes six arguments, none of which is a time. It fills m_strISODateTime from DateTime.Now.ToString("o"), so the creation time is always the clock reading at construction. The only way out again is CreateDateTime, which returns that field as a String. Nothing about the time is typed on either side, even though the text written is a complete ISO 8601 value with seven fractional digits and an offset.

That hurts in two situations. Someone who rebuilds a header for content that already has a history gets a fresh stamp and loses the real one. Someone who compares two headers is tempted to compare strings, and the offset makes that wrong. Take "2015-06-15T13:45:30.0000000+02:00" and "2015-06-15T12:00:00.0000000+00:00". As text the first sorts later, because 13 follows 12, yet it is 11:45:30 in UTC and therefore the earlier one. With a typed value the comparison gives the right answer without each caller knowing the format.

I want the type to be DateTimeOffset and not DateTime. The stored text carries an offset, and DateTime would either convert it to the reader's local zone or leave the caller to watch the Kind property. DateTimeOffset keeps both the instant and the offset that was written. It also formats with "o" to the same shape that a local DateTime produces, so a header built the old way still stores text of the same form, including "+00:00" on a machine running in UTC.

For construction I add a seventh argument in a second constructor and let the six-argument one delegate to it with DateTimeOffset.Now. ContainerStream builds its header with the six arguments and then serializes it, so that call has to keep compiling and keep stamping the current time. Delegating also leaves a single public constructor that assigns the fields. A settable property would be the other route, but the fields are readonly and the header is a struct, so a setter would invite changes to a copy that never reach the header that gets written.

For reading, changing the type of CreateDateTime is out of the question, since ContainerStream returns it as it is. I add a separate property beside it that parses the same field on demand. Keeping the string as the only stored form matters here: the comment at the top says that Serialize writes the fields in order, that the reading constructor reads them back in that order, and that BinarySize computes the encoded length. A second field for the parsed time would have to be kept in step with the text, whereas parsing on demand touches none of that.

The text can come from a stream, so it need not be well formed. Throwing from a property because an old or foreign writer used another format would be unkind, and the raw text is still useful in that case. So the typed property is nullable. For "2015-06-15" it gives null while CreateDateTime still returns "2015-06-15". Text in the right format but without any offset is accepted and taken as local time of the reading machine, which I note in the comment because the result then depends on where it is read.

Writing and parsing must agree on the format, so the "o" specifier moves into one private constant used by both sides, with the invariant culture passed in each case. A supplied time of 13:45:30 on 15 June 2015 at +02:00 is then stored as "2015-06-15T13:45:30.0000000+02:00", where today there is no way to pass it in at all. Parsing that text returns an equal value with the same offset, down to the last tick, since seven fractional digits are exactly tick precision.

A test should pin the round trip with a non-zero offset and a non-zero tick fraction, checking both the instant and the Offset, since equality of DateTimeOffset alone ignores the latter. It should also serialize such a header, read it back and compare the typed time, check that malformed text gives null without an exception, and check that a header made with six arguments reports a time between two clock readings taken around the call.

@@ -4,16 +4,24 @@
  * dictionary. Serialize writes these in field order and the private reading constructor reads them
  * back in the same order, so the two must change together. BinarySize computes the encoded length
  * field by field. Deserialize uses a given header size to wait until enough bytes exist and then
- * skips any the parser left unread.
+ * skips any the parser left unread. The creation time is held and stored only as round-trip text;
+ * its typed form is parsed from that text on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace BellaVia.Storage
 {
     public struct StreamHeader : IContainerEntry
     {
+
+        /// <summary>
+        /// Format of the stored creation time, e.g. 2015-06-15T13:45:30.0000000+02:00. Used for
+        /// both writing and parsing.
+        /// </summary>
+        private const string RoundTripFormat = "o";
 
         private readonly ContainerFormat m_e32Format;
         private readonly ContainerVersion m_e32Version;
@@ -34,13 +42,26 @@
             Guid guidContainer,
             uint streamID, string buildInfo,
             int csLength, Guid guidCS, Guid guidCompressor)
+            : this(guidContainer, streamID, buildInfo, csLength, guidCS, guidCompressor, DateTimeOffset.Now)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but records the given creation time instead of the current one, e.g. when
+        /// a header is rebuilt for content that already exists. The UTC offset is kept.
+        /// </summary>
+        public StreamHeader(
+            Guid guidContainer,
+            uint streamID, string buildInfo,
+            int csLength, Guid guidCS, Guid guidCompressor,
+            DateTimeOffset createDateTime)
         {
             m_e32Format = ContainerFormat.CONTAINER_FORMAT;
             m_e32Version = ContainerVersion.CONTAINER_VERSION_1;
             m_guidContainer = guidContainer;
             m_ui32StreamID = streamID;
             m_strBuildInfo = buildInfo;
-            m_strISODateTime = DateTime.Now.ToString("o"); // ISO 8601
+            m_strISODateTime = createDateTime.ToString(RoundTripFormat, CultureInfo.InvariantCulture); // ISO 8601
             m_i32CSLength = csLength;
             m_guidCS = guidCS;
             m_guidCompressor = guidCompressor;
@@ -110,6 +131,26 @@
 
         public String CreateDateTime
         { get { return m_strISODateTime; } }
+
+        /// <summary>
+        /// CreateDateTime as a point in time with its UTC offset. Null when the stored text is not
+        /// in round-trip format. Text without an offset is taken as local time of the reading
+        /// machine.
+        /// </summary>
+        public DateTimeOffset? CreateTimestamp
+        {
+            get
+            {
+                DateTimeOffset timestamp;
+                if (DateTimeOffset.TryParseExact(m_strISODateTime, RoundTripFormat,
+                                                 CultureInfo.InvariantCulture, DateTimeStyles.None,
+                                                 out timestamp))
+                {
+                    return timestamp;
+                }
+                return null;
+            }
+        }
 
         public int ChecksumLength
         { get { return m_i32CSLength; } }
